A topic only offers its Content in full, so any screen that shows many topics has to shorten the text itself and deal with line breaks, cut marks and split emoji each time. Let a topic supply a short, single-line opening of its content, no longer than a length the caller chooses and visibly marked when cut. Content itself must keep reading back exactly as assigned.

Content is a bare get/set pair over _Content: whatever is assigned comes back whole, line breaks included. That is right for a topic's own page, but topics are also handled in bulk, since the community service returns an NSList<TopicEntity> from GetList. Anyone who wants a preview line per topic has only the raw string and must cut it by hand. The obvious cut, a Substring on Content, throws when the text is shorter than the limit, keeps line breaks, and can slice an emoji in half.

I want the entity to answer this, because the excerpt depends on nothing but its own Content and a length. I make it a method taking the length, not another property. The Dao fills these entities from a DataTable, probably by matching property names to columns, and a getter-only property with no column behind it could upset that or slip into serialized output. A method avoids both, and lets each screen pick its own width. Shortening in the setter is out of the question: the header comment promises that values read back unchanged, and the full text would be lost. That promise stays true, but the header should now also mention the one derived value.

Take Content "Lost cat\r\n\r\nnear gate 3". Today the only thing to read is that 23-character string with its blank line. With the new method, runs of whitespace become single spaces, giving "Lost cat near gate 3", 20 characters. A limit of 20 returns it whole with no mark. A limit of 12 keeps 11 characters and adds the ellipsis: "Lost cat ne…". A limit of 10 would end on a space, so that is trimmed and the result is "Lost cat…", 9 characters. The limit is therefore a maximum that includes the mark, not an exact width.

The cut also has to respect surrogate pairs. For "Hi 😀 all" with a limit of 5, four characters would be kept and the last would be the first half of the emoji, so the cut steps back by one and the result is "Hi…". A Content that was never assigned is null and gives an empty string, as does one made only of whitespace, so a list can print the result directly. A limit below 1 has no room even for the mark, and I treat it as a caller's mistake with ArgumentOutOfRangeException; that type and StringSplitOptions are why the file needs System. I write the ellipsis as an escape so it does not depend on the encoding the file is saved in.

Tests should pin the exact-fit case at 20, the cuts at 12 and 10, the emoji case, a limit of 1 giving just the mark, null content, a limit of 0 throwing, and Content being unchanged after the call. If Content can hold markup, the excerpt would carry the tags along; whether it does still has to be checked where topics are written.

@@ -1,8 +1,10 @@
 /*
  * Holds one community topic row as get/set properties over private fields, on top of NSEntityBase.
  * No setter checks, converts or links any value, so whatever the caller assigns is read back
- * unchanged.
+ * unchanged. The one derived value, the content excerpt, is worked out by a method on each call
+ * and never stored.
  */
+using System;
 using COSystemLib.Base;
 
 namespace ObteLix.O2O.Community.Entity
@@ -54,6 +56,38 @@
             get { return _Content; }
             set { _Content = value; }
         }
+
+        /// <summary>
+        /// Opening of Content on a single line, at most maxLength characters including the
+        /// ellipsis that marks a cut. A method rather than a property, so that it is not taken
+        /// for a column of the topic row.
+        /// </summary>
+        public string GetContentExcerpt(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (_Content == null)
+            {
+                return string.Empty;
+            }
+            // A null separator splits on any white space, line breaks included.
+            string[] words = _Content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int cut = maxLength - 1;
+            // Do not leave half of a surrogate pair (an emoji, for example) at the end.
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
+        }
+
         private long _PicID;
 
         public long PicID
